The typed multi-selection control can show, and even store, a different type than the one the program assigns through TypeValue. Assigning null leaves the previous type on display, an unknown key leaves the previous type's name in the box, and assigning a type whose translated name matches an earlier one turns into that earlier type and raises TypeValueChanged. Description also gives the type name instead of the linked selection while a parent is hidden. An assigned key should be kept silently, null or unknown keys should show an empty name, and Description should follow the chosen type.

TypeValue is meant to be the single truth of this control: the picker, the description box and the hosted control should all be derived from it. Today the derivation has holes, and in one case it runs backwards, so that the picker's text overwrites the key that has just been assigned. I treat these as one defect, because each of them lets the display and the stored key disagree.

The null case is the simplest. UpdateSelectedType returns at once when _typeValue is null, before it touches the picker, the box or ShowSelectedControl. The comment inside ShowSelectedControl says that any other key, or null, shows the type's name, but on the assignment path a null never gets there. Take a control bound with 1000 as the type that uses the linked control. Assigning null stores null, yet the linked control stays on screen and Description still reports its selection. A record without a type therefore looks like one that still has its staff grouping.

An unknown key is half handled. With rows keyed 1, 2 and 1000, and "Staff" as the text of 1000, assigning 7 finds no row. ShowSelectedControl does run and swaps the linked control for the description box, but the box was never rewritten. The user reads "Staff" for a key that is not staff at all. Afterwards the box is empty for 7, which is the honest answer when no row has a name to offer.

The third case actually damages the value. Suppose the rows keyed 1 and 2 both translate to "Role", and the current type is 1000. Assigning 2 stores 2 and sets the picker's SelectedIndex to 1, which presumably changes the text from "Staff" to "Role" and raises TextChanged. The handler looks the item up by its text, gets index 0, sees that key 1 differs from 2, stores 1 and raises TypeValueChanged. The caller assigned 2 and reads back 1.

The root of that is that TypePicker_TextChanged cannot tell a user's choice from the control's own move. The event has the same shape both ways, and the text is less precise than the index that was just set. So I want the control to mark the stretches in which it drives the picker itself, and the handler to do nothing during them. With the mark in place, assigning 2 keeps 2, the box reads "Role", and no TypeValueChanged goes out.

I considered making the item texts unique, for instance by adding a number to repeated names. That would also tell the two "Role" entries apart when a user picks one, but it changes texts that users read, and that is not wanted here. I also considered having the handler read the picker's selected index instead of its text. That depends on the picker updating its index before it raises TextChanged, which I would have to check first. A user picking a repeated name still gets the first row with that text, as the comment in the handler says.

Filling the picker needs the same mark as moving it. LoadTypePicker assigns _typeRows before it assigns Items, so if the picker alters its text when it receives new items, the handler already has rows to look in and could replace the key BindData has just stored. The comment in BindData reasons only about syncing the picker. I set the mark around the Items assignment too, and reword that comment so that it rests on the mark rather than on the two keys happening to be equal.

The mark is cleared in a finally block in both places. If the picker throws while it is being filled or moved, a mark left standing would make the control ignore every later choice of the user, and that failure would be far harder to trace than the exception. The two stretches do not nest, since LoadTypePicker finishes before UpdateSelectedType starts, so a plain bool is enough and no counter is needed.

For a key without a row I blank the picker's text as well as the box. If the picker kept "Staff" after null was assigned, a user who then chose "Staff" would probably cause no text change, and the choice would be lost. I use the Text property that every control has, rather than a SelectedIndex of -1, because I do not know that the picker accepts a negative index. How the picker behaves when its text is blanked and the same index is set again still has to be checked.

Because of that last point, the box no longer copies the picker's text during a sync. It takes the name from the row itself, through the same translation that builds the items, including the index as text for a row without a string description. To avoid having that rule twice, I move it into a small helper that both the fill and the sync use. A user's choice still copies the picker's text into the box, as it does now.

Description has a related fault. It asks whether the linked control's Visible is true, and in Windows Forms that getter also returns false while any parent is hidden. On a page that is not showing, with TypeValue at 1000, Description therefore returns "Staff" instead of the selected records. I base the decision on the chosen type, and ShowSelectedControl uses the same test, so the two cannot drift apart. For other types Description reads the box, which is empty for null and for unknown keys.

Key comparison stays as it is. Row keys are still compared with Equals, so a key of another numeric type than the column does not match. Until now such a mismatch left the old name standing, and from here on it gives an empty name. I know that a setup screen binds the staff grouping types with the int 1000, which is probably the column's type as well. Even if it were not, the linked control would still start out displayed, because that test compares the stored key with the one handed to BindData.

For callers the differences are few. That screen also subscribes to TypeValueChanged and reads TypeValue, and a user's choice reaches it exactly as before. What goes away is the event that an assignment could set off through a repeated name. What is new is that null hides the linked control, so code that assigns null and expects the records to stay on display would notice. The comment in ShowSelectedControl already describes that outcome, so I take it as the intended one, and I write the rule into the summary of TypeValue.

A test should bind three rows keyed 1, 2 and 1000, with the first two sharing a text, and count the events. Assigning 2 should read back 2 with a count of zero and Description "Role". Assigning null and then 7 should each give an empty Description and a hidden linked control. Going back to 1000 should bring back the linked control and its description, also while the parent is hidden. Last, a pick made through the picker after null should store its key and raise the event once.

@@ -47,6 +47,11 @@
 		/// </summary>
 		Expression _systemFilter;
 		bool _checkQualifications;
+		/// <summary>
+		/// True while this control itself fills or moves the picker. A text change of the picker is
+		/// then not a choice of the user and must not touch the stored key.
+		/// </summary>
+		bool _syncingPicker = false;
 
 		public TypedLinkedMultiSelectionControl()
 		{
@@ -56,7 +61,8 @@
 		public event EventHandler TypeValueChanged;
 
 		/// <summary>
-		/// Gets/sets the key of the chosen type.
+		/// Gets/sets the key of the chosen type. Setting it does not raise TypeValueChanged. Once
+		/// bound, null or a key without a row shows an empty type name.
 		/// </summary>
 		[DefaultValue(null)]
 		public object TypeValue
@@ -92,11 +98,11 @@
 		{
 			get
 			{
-				// While the type name is showing, the description is the picker's text rather than
-				// the hosted control's selection.
-				if (_linkedControl != null && _linkedControl.Visible)
+				// Decided by the chosen type and not by Visible, which is also false while a parent
+				// is hidden. For any other type the description is the name in the description box.
+				if (IsLinkedTypeChosen)
 					return _linkedControl.Description;
-				return _typePicker.Text;
+				return _typeDescription.Text;
 			}
 		}
 
@@ -163,9 +169,9 @@
 			// ReadOnly set before binding only reached the picker, so it is applied to the control
 			// here.
 			_linkedControl.ReadOnly = _readOnly;
-			// The stored key already equals the type that uses the linked control. So if syncing
-			// the picker raises TextChanged, no TypeValueChanged follows, and the hosted control
-			// starts visible.
+			// Filling and syncing the picker is not taken for a choice of the user, so no
+			// TypeValueChanged follows. The stored key equals the type that uses the linked
+			// control, so the hosted control starts visible.
 			LoadTypePicker();
 			UpdateSelectedType();
 			ShowSelectedControl();
@@ -189,34 +195,76 @@
 			_typeRows = FindTypeRows();
 			string[] items = new string[_typeRows.Length];
 			for (int i = 0; i < _typeRows.Length; i++)
-			{
-				string rowDescription = _typeRows[i]["description"] as string;
-				// A row with no string description gets its index as item text, so the items and
-				// the rows keep the same length.
-				items[i] = rowDescription != null
-					? GlossaryTerms.Instance.Translate(rowDescription)
-					: i.ToString(Formatter.CurrentCulture);
-			}
-			_typePicker.Items = items;
-		}
-
-		void UpdateSelectedType()
-		{
-			if (_typeRows == null || _typeEntity == null || _typeValue == null)
-				return;
+				items[i] = GetTypeName(i);
+			_syncingPicker = true;
+			try
+			{
+				_typePicker.Items = items;
+			}
+			finally
+			{
+				_syncingPicker = false;
+			}
+		}
+
+		/// <summary>
+		/// Translated name of the type in row <paramref name="index"/>.
+		/// </summary>
+		string GetTypeName(int index)
+		{
+			string rowDescription = _typeRows[index]["description"] as string;
+			// A row with no string description gets its index as item text, so the items and the
+			// rows keep the same length.
+			return rowDescription != null
+				? GlossaryTerms.Instance.Translate(rowDescription)
+				: index.ToString(Formatter.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Index of the row with the stored key, or -1 when the key is null or has no row.
+		/// </summary>
+		int FindSelectedTypeIndex()
+		{
 			for (int i = 0; i < _typeRows.Length; i++)
 			{
 				// Boxed keys compare with Equals, so the key must have the column's type. Example:
 				// rows keyed 1, 2, 3 and TypeValue 3 select picker index 2.
 				if (_typeRows[i][_typeEntity.PrimaryKeyName].Equals(_typeValue))
-				{
-					_typePicker.SelectedIndex = i;
-					_typeDescription.Text = _typePicker.Text;
-					break;
-				}
-			}
+					return i;
+			}
+			return -1;
+		}
+
+		void UpdateSelectedType()
+		{
+			if (_typeRows == null || _typeEntity == null)
+				return;
+			int index = FindSelectedTypeIndex();
+			_syncingPicker = true;
+			try
+			{
+				// Without a row the text is emptied, so that picking the former type again is a
+				// text change.
+				if (index >= 0)
+					_typePicker.SelectedIndex = index;
+				else
+					_typePicker.Text = string.Empty;
+			}
+			finally
+			{
+				_syncingPicker = false;
+			}
+			_typeDescription.Text = index >= 0 ? GetTypeName(index) : string.Empty;
 			// Runs even when no row matched, so visibility follows the new key.
 			ShowSelectedControl();
+		}
+
+		/// <summary>
+		/// Whether there is a linked control and the chosen type is the one that uses it.
+		/// </summary>
+		bool IsLinkedTypeChosen
+		{
+			get { return _linkedControl != null && _typeValue != null && _typeValue.Equals(_typeKeyUsesDropDown); }
 		}
 
 		/// <summary>
@@ -230,7 +278,7 @@
 				return;
 			// Example: with typeKeyUsesDropDown 3, a type value of 3 shows the linked control and
 			// any other key, or null, shows the type's name.
-			bool isDropDown = _typeValue != null && _typeValue.Equals(_typeKeyUsesDropDown);
+			bool isDropDown = IsLinkedTypeChosen;
 			_typeDescription.Visible = !isDropDown;
 			_linkedControl.Visible = isDropDown;
 			_linkedControl.TabStop = isDropDown;
@@ -238,6 +286,10 @@
 
 		void TypePicker_TextChanged(object sender, EventArgs e)
 		{
+			// The text alone can name another type with the same translation, so it must not
+			// replace a key that was set by the program.
+			if (_syncingPicker)
+				return;
 			_typeDescription.Text = _typePicker.Text;
 			if (_typeRows == null)
 				return;
